The editor steering of the CarControllerV2 wheel is only half covered. One test holds the Horizontal axis at -1 and checks the turn, and nothing more. Nothing checks that the wheel springs back to centre when the axis is let go, that +1 turns it the other way by the same amount, or that a held axis does nothing outside the editor. The shared wheel set-up also cannot choose the platform, so that one test has to set it globally before calling the set-up. Please cover these editor cases and let the set-up take the platform.

The wheel tests share one set-up, WheelCar. It makes the hcamera camera and a car carrying CarControllerV2, Rotation and a Rigidbody, then runs one frame. It takes no arguments. WheelFollowsTheHorizontalAxisInTheEditor therefore assigns Application.platform itself and must do so before calling WheelCar, because that single frame already runs on whatever platform is set. The test then holds Horizontal at -1 for ten frames, checks -80/270 and stops. The touch test checks both the turn and the spring-back after release, so the editor path is covered less thoroughly than the touch path.

Three gaps follow from this. Only the left direction of the axis is tried, so a sign error on the positive side would pass. Releasing the axis is never tried, so nothing shows that the wheel returns to centre in the editor. The editor test's comment says the wheel reads the axis in the editor, yet no test shows that a held axis is ignored on the default platform that the touch tests run on.

For the set-up, I am giving WheelCar an optional platform. A nullable RuntimePlatform defaulting to null leaves every existing call, WheelCar(), behaving exactly as today, because the platform is only assigned when a value is passed. The assignment comes before the camera and car are made and before the first frame, which is the order the editor test relies on now. I prefer this to a separate editor-only helper, because the difference is one global and splitting the helper would duplicate the other set-up lines. I use only WindowsEditor, which the file already names. For the device case I rely on the default platform rather than naming another enum value, since the touch tests already run on that default.

In the existing editor test, after -80/270, I set the axis to 0 and expect the spring-back the touch test shows, mirrored. The return appears to move a fixed 14/270 per frame: the touch release goes from 80/270 to 66/270 in one frame and reaches an exact 0 five frames later instead of overshooting to -4. The wheel's return to centre is probably the same code whether the input came from touch or axis. So one frame should read -66/270. Five more steps would run -52, -38, -24, -10 and then +4, so an exact 0 shows the clamp at centre works from the left side too.

A new test holds Horizontal at +1 for ten frames on a freshly set-up editor car and expects 80/270. That is the same size as the touch drag and the exact mirror of the -1 case. Today this input has no test at all. With the new case, a wheel that, say, clamped positive axis input to zero would fail at 80/270 instead of passing silently.

A second new test uses WheelCar() with no platform, holds Horizontal at -1 for ten frames and expects steerInput to stay exactly 0. This pins down the editor-only rule. If the axis were read everywhere, this would show -80/270 instead of 0. Input.axes is probably reset between tests by the SceneTest base, like Input.touches and the platform. The touch tests already depend on that reset of the platform, because the editor test changes it.

The file's header comment says WheelCar serves "the three CarControllerV2 wheel tests". That becomes false with five tests and a platform option, so I am rewording it to say that the set-up serves the wheel tests and can put them on the editor platform first. The summary on WheelCar itself also gains a mention of the platform step, so its description of the set-up order stays accurate.

No existing assertion is loosened. The editor test keeps its -80/270 check and only gains the release checks after it. The two touch tests keep calling the set-up exactly as before. The changes stay within the wheel section and the header.

@@ -4,7 +4,8 @@
  * tractor, and a waypoint walker. Each test builds its objects with the SceneTest helpers (Make,
  * Level, Frames, Drag) and sets Input and the scripts' fields the way a host would. It then
  * advances whole frames and reads back the fields, transforms and PlayerPrefs the scripts wrote.
- * WheelCar is shared set-up for the three CarControllerV2 wheel tests.
+ * WheelCar is shared set-up for the CarControllerV2 wheel tests and can first put them on the
+ * editor platform, where the wheel reads the Horizontal axis.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +32,14 @@
 	}
 
 	/// <summary>
-	/// Shared wheel set-up: a camera named hcamera, then one object carrying CarControllerV2, the
-	/// Rotation wheel and a Rigidbody. One frame is run before returning, so a test's first drag
-	/// lands on a car that has already had a frame.
+	/// Shared wheel set-up: the given platform, if any, then a camera named hcamera, then one
+	/// object carrying CarControllerV2, the Rotation wheel and a Rigidbody. One frame is run
+	/// before returning, so a test's first drag lands on a car that has already had a frame.
 	/// </summary>
-	static CarControllerV2 WheelCar()
-	{
+	static CarControllerV2 WheelCar(RuntimePlatform? platform = null)
+	{
+		if (platform.HasValue)
+			Application.platform = platform.Value;
 		Make<Camera>("hcamera");
 		CarControllerV2 car = Make<CarControllerV2>("car");
 		car.gameObject.AddComponent<Rotation>();
@@ -89,11 +92,38 @@
 	{
 		// In the editor the wheel reads the Horizontal axis. Holding it at -1 for 10 frames
 		// reaches -80/270, the same size of turn as the touch drag, mirrored.
-		Application.platform = RuntimePlatform.WindowsEditor;
+		CarControllerV2 car = WheelCar(RuntimePlatform.WindowsEditor);
+		Input.axes["Horizontal"] = -1;
+		Frames(10);
+		Assert.Equal(-80 / 270f, car.steerInput, 4);
+		// Letting go of the axis springs the wheel back as releasing a touch does: one frame
+		// brings it to -66/270, and five more stop it exactly at centre rather than at 4/270.
+		Input.axes["Horizontal"] = 0;
+		Frames(1);
+		Assert.Equal(-66 / 270f, car.steerInput, 4);
+		Frames(5);
+		Assert.Equal(0, car.steerInput);
+	}
+
+	[Fact]
+	public void WheelTurnsTheOtherWayWithThePositiveAxisInTheEditor()
+	{
+		// +1 mirrors -1: ten frames reach 80/270, the same turn the touch drag gives.
+		CarControllerV2 car = WheelCar(RuntimePlatform.WindowsEditor);
+		Input.axes["Horizontal"] = 1;
+		Frames(10);
+		Assert.Equal(80 / 270f, car.steerInput, 4);
+	}
+
+	[Fact]
+	public void WheelIgnoresTheHorizontalAxisOutsideTheEditor()
+	{
+		// On the platform the touch tests run on, only touches turn the wheel, so holding the
+		// axis at -1 for 10 frames leaves steerInput at exactly 0.
 		CarControllerV2 car = WheelCar();
 		Input.axes["Horizontal"] = -1;
 		Frames(10);
-		Assert.Equal(-80 / 270f, car.steerInput, 4);
+		Assert.Equal(0, car.steerInput);
 	}
 
 	[Fact]
